Position subscriptions fail badly when they are set up wrong. Passing a null subscriber to the constructor, or centering or aligning a subscription that has no subscriber, ends in a bare NullReferenceException thrown from inside the centering code. That points away from the real mistake. When a subscriber reports a world rectangle with NaN, infinite or negative values, the subscription quietly stores a nonsense offset, and the entity's sprite or light drifts off somewhere much later. Setup mistakes should fail right away, with messages that name the operation and the subscriber involved.

The class does two small jobs. `CenterOnParentEntity` asks `Subscriber` for its world rectangle and turns the size into `OffsetFromEntityCenter`. `SetOffsetToCurrentAlignment` takes the rectangle's top-left minus `Owner.Position`. Neither method checks what it reads. The one-argument constructor stores its argument and calls `CenterOnParentEntity` straight away. So a null argument does not fail at the call site. It fails one frame deeper, as a NullReferenceException on `Subscriber.GetWorldRectangle`. The parameterless constructor leaves `Subscriber` null, so calling `CenterOnParentEntity`, or `SetOffsetToCurrentAlignment` once `Owner` is set, on such an instance before assigning it fails the same opaque way.

The second weakness is quieter and probably worse in practice. The offset is plain arithmetic on whatever the subscriber reports. A size of (33,33) gives (-16,-16), as the comment says. A subscriber that reports NaN for its size gives a NaN offset. A size of (-2,10) gives (1.5,-4.5). Both get stored without complaint and used on every later position update. The symptom then shows up far from the cause, as a sprite that vanishes or sits in the wrong place. Nothing ties it back to the subscription that took in the bad rectangle.

For the constructor, I want a null argument rejected before anything else runs. ArgumentNullException with the parameter name "subscriber" is the natural fit, because the caller passed the wrong thing. Every existing caller in the game passes a live sprite, light or damage entity, so none of them reach this branch. For the two public methods, a missing `Subscriber` is a problem with the object's state, not an argument. So InvalidOperationException fits there, with a message that says which operation could not run and why.

I keep the existing early return in `SetOffsetToCurrentAlignment` when `Owner` is null, and it stays first. Its comment explains that without an owner there is nothing to measure from, and callers may rely on that being a harmless no-op. Turning it into an exception would change behaviour nobody asked to change. The subscriber check therefore comes after it, so an ownerless, subscriberless subscription still just returns as it does now.

For the rectangle values, the checks match what each method actually uses. `CenterOnParentEntity` reads only the size. I reject a size whose components are not finite, or that are negative. A negative width or height cannot describe anything that can be centered. A zero size stays allowed: it yields an offset of (0.5,0.5), which is odd but may be how a subscriber looks before its content is loaded, and I do not want to break that. `SetOffsetToCurrentAlignment` reads only the top-left, so there I reject only a non-finite top-left and leave the size alone. Both messages give the subscriber's runtime type name and the bad vector, so the failing component can be found without a debugger. The finite test goes into one small private static helper that checks both components for NaN and infinity. That keeps the two methods readable, and the helper is private, so nothing outside depends on it.

I considered clamping or sanitising bad values to zero instead of throwing. That would hide exactly the bug this is meant to expose. Logging and carrying on has the same flaw, and nothing in this class logs. Validating inside the `I2dPositionable` implementations would catch more, but those live elsewhere and vary. This class is the one place every subscriber's rectangle passes through on its way to becoming an offset.

Some examples. `new PositionSubscription(null)` throws NullReferenceException today. Afterwards it throws ArgumentNullException for "subscriber" before `Subscriber` is assigned. A subscriber reporting a size of (33,33) gets (-16,-16) both before and after. One reporting (NaN, 8) gets a NaN X offset today. Afterwards it raises InvalidOperationException naming its type and the size. A subscriber at top-left (40,20) with the owner at (32,16) still gets (8,4) from `SetOffsetToCurrentAlignment`. If its top-left is infinite, the call throws instead of storing an infinite offset.

The exceptions need `System`, which the file does not import yet, so a `using System;` goes above the existing `using System.Linq;`. No public member changes name or signature. `OffsetFromEntityCenter`, `Owner` and `Subscriber` stay public fields, and the Player code that reads and adjusts the offset after construction works as before. The only difference a caller can see is which exception appears for inputs that were already failing or quietly corrupting state.

Tests should cover these cases. The constructor with null gives ArgumentNullException with that parameter name. `CenterOnParentEntity` and `SetOffsetToCurrentAlignment` on a default-constructed instance behave differently: the first throws, and the second returns quietly while `Owner` is null. A stub subscriber with NaN, infinite or negative sizes makes centering throw and leaves `OffsetFromEntityCenter` unchanged. A zero size still centers to (0.5,0.5). A normal (33,33) still gives (-16,-16).

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -40,6 +41,10 @@
       /// <param name="subscriber">The subscribing component</param>
       public PositionSubscription (I2dPositionable subscriber)
       {
+         if (subscriber == null)
+            throw new ArgumentNullException("subscriber",
+               "A position subscription needs a subscriber to center on the parent entity.");
+
          // Subscriber must be set before the centering call below, which reads it.
          Subscriber = subscriber;
          CenterOnParentEntity();
@@ -52,9 +57,17 @@
       /// </summary>
       public void CenterOnParentEntity ()
       {
+         if (Subscriber == null)
+            throw new InvalidOperationException(
+               "Cannot center the subscription on its parent entity because no Subscriber is set.");
+
          // The rectangle's top-left is ignored here; only the size sets the offset.
          Vector2 topLeft, size;
          Subscriber.GetWorldRectangle(out topLeft, out size);
+         if (!IsFinite(size) || size.X < 0 || size.Y < 0)
+            throw new InvalidOperationException(string.Format(
+               "Cannot center {0} on its parent entity: its world rectangle has an invalid size {1}.",
+               Subscriber.GetType().Name, size));
          // The offset is minus half the size less one pixel, e.g. a 33x33 subscriber gets
          // (-16,-16).
          OffsetFromEntityCenter = -((size - new Vector2(1, 1)) / 2);
@@ -72,11 +85,28 @@
          if (Owner == null)
             return;
 
+         if (Subscriber == null)
+            throw new InvalidOperationException(
+               "Cannot align the subscription to its owner because no Subscriber is set.");
+
          Vector2 topLeft, size;
          Subscriber.GetWorldRectangle(out topLeft, out size);
+         if (!IsFinite(topLeft))
+            throw new InvalidOperationException(string.Format(
+               "Cannot align {0} to its owner: its world rectangle has an invalid top-left {1}.",
+               Subscriber.GetType().Name, topLeft));
 
          // The offset is measured from the owner's Position to the subscriber's top-left.
          OffsetFromEntityCenter = topLeft - Owner.Position;
       }
+
+      /// <summary>
+      /// Returns true when both components of the vector are real, finite numbers.
+      /// </summary>
+      private static bool IsFinite (Vector2 value)
+      {
+         return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+            && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+      }
    }
 }
